Automatic support filament currently goes to the slot painted on the most triangles, so a small, finely meshed detail can outvote the body of a model. Auto should choose the slot covering the most model surface, and the report should say so. Manual choices stay as they are.

While validating the inputs, Apply adds one to faceCounts for every face of a slot, and supportAuto is the index of the largest count. That measures how finely a region is tessellated, not how much of the model it covers. Take a 20 mm cube of 12 triangles in slot 0 with a raised label of 500 small triangles in slot 3, about 60 mm² in all. The counts are 12 against 500, so a negative SupportSlot resolves to slot 3, although slot 0 covers about 2400 mm². Support then probably prints in the label's filament.

I want to sum triangle areas per slot next to the counts and take the largest sum. Each area is half the length of the cross product of two sides, from the same face and vertex data the mesh already carries. For the cube this compares roughly 2400 with 60 and gives slot 0. Summing only in the case where support is automatic would save little, because supportAuto is also described as the slot used when a single one is in use.

That second role is why the counts have to stay. If every face is degenerate, all sums are zero and the index of the maximum would be 0, even when all faces carry slot 2. In that case I fall back to the face count, which still returns 2. Exact area ties go to the lowest index, but nearly equal areas can now be decided by rounding. I accept that, since either slot is then a fair choice. The check that rejects bad slot arrays still runs before an object's faces are measured.

The report line explains Auto as "häufigster Modellslot", which would mislead after this, so its wording has to follow. Callers pass the same inputs as before and notice only the automatic slot and that sentence. A test should pin down the cube with the label, a model made only of zero-area faces in one non-zero slot, and a manual SupportSlot that wins regardless of area.

@@ -340,19 +340,28 @@
         if (job.Layers.Length == 0 || objects.Length == 0) return job;
         var warnings = job.Warnings.ToList();
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Counts faces per slot, not surface area.
+        // Faces per slot show which slots are in use; the painted area per slot ranks them.
         var faceCounts = new long[8];
+        var faceAreas = new double[8];
         // Every face needs exactly one slot in 0..7.
         foreach (var o in objects)
         {
             if (o.Slots.Length != o.Mesh.Faces.Length || o.Slots.Any(s => s >= Palette.Size))
                 throw new InvalidDataException("Ungültige Filamentzuordnung im Modell.");
-            foreach (byte s in o.Slots)
-                faceCounts[s]++;
-        }
-        // The slot painted on the most faces, ties going to the lowest index. It serves as the
-        // automatic support slot and as the only slot when one is in use.
-        byte supportAuto = (byte)Array.IndexOf(faceCounts, faceCounts.Max());
+            for (int f = 0; f < o.Slots.Length; f++)
+            {
+                Face face = o.Mesh.Faces[f];
+                Vector3 u = o.Mesh.Vertices[face.A], v = o.Mesh.Vertices[face.B], w = o.Mesh.Vertices[face.C];
+                faceCounts[o.Slots[f]]++;
+                faceAreas[o.Slots[f]] += Vector3.Cross(v - u, w - u).Length() * 0.5;
+            }
+        }
+        // The slot covering the most surface, ties going to the lowest index; when no face has any
+        // area the face count decides. It serves as the automatic support slot and as the only
+        // slot when one is in use.
+        double largestArea = faceAreas.Max();
+        byte supportAuto = (byte)(largestArea > 0
+            ? Array.IndexOf(faceAreas, largestArea) : Array.IndexOf(faceCounts, faceCounts.Max()));
         // A negative setting selects the automatic slot.
         byte supportSlot = job.Settings.SupportSlot >= 0 ? (byte)job.Settings.SupportSlot : supportAuto;
         // With at most one slot in use every path simply takes the dominant slot.
@@ -569,7 +578,7 @@
             layers[i] = layer with { Paths = paths.ToArray() };
         }
 
-        warnings.Add("Filamentvorschau: Außenwand-Normalprojektion auf eingefärbte Schnittkontur; Innenwände folgen Außenwänden. Deckflächen sind Näherungen. Infill übernimmt pro zusammenhängender Bahn genau einen wandgewichteten Filamentslot. Stützfilament Auto = häufigster Modellslot. Wechsel und Spülmengen werden anschließend geplant.");
+        warnings.Add("Filamentvorschau: Außenwand-Normalprojektion auf eingefärbte Schnittkontur; Innenwände folgen Außenwänden. Deckflächen sind Näherungen. Infill übernimmt pro zusammenhängender Bahn genau einen wandgewichteten Filamentslot. Stützfilament Auto = Slot mit der größten Modellfläche. Wechsel und Spülmengen werden anschließend geplant.");
         warnings.Add($"Farbkontinuität: {shortGaps} kurze alternierende Außenwand-Farbfragmente bis {job.Settings.Nozzle:F3} mm zusammengeführt (einschließlich Kontur-Naht).");
         warnings.Add($"Vollmaterial-Farbkontinuität: {solidAligned:N0} zu kurze Farbläufe an benachbarte Farbe angeschlossen; Geometrie erhalten, Außenwandfarben unverändert.");
         warnings.Add($"Infill-Farbzuordnung: {infillAssigned:N0} durchgehend einfarbige Bahnen; {infillWithoutWalls} Bahnen ohne Wandreferenz (Ersatz: eingefärbte Schnittkante).");
